The test for updating lyric files uses a book with one song in style 1. It would still pass if the update ignored the style given for a book, or if it mishandled a book holding several songs. Extend the update coverage to a book in another style with more than one song, checking that each song ends up in its own file. Existing checks must stay.

The present update test maps one EPUB on a test server, describes it with Uri, Culture and Style, and calls UpdateLyricFiles. It then checks that the book is kept as sn_E.epub and that GetLyrics(3) returns the song. Style is fixed at 1 and the book contains a single document, 1102014003.xhtml. The test name promises one file per song, but with one song that promise is hardly tested, and nothing shows that the Style value reaches the extraction at all.

The wrappers at the top of the class give a clean way to tell styles apart. The comment there says tag21_L belongs to styles 3, 4 and 7, while the current update test wraps its verse in pGroup. If I serve a book whose verses sit in tag21_L and declare it as style 4, an update that silently used style 1 should not find those verses. I pick style 4 because it belongs to that group and I can write its markup as plain paragraphs with ordinary digits.

Serving a book and running the update takes several lines of set-up, and a second test would repeat all of them with only the style and the documents changed. I therefore put that set-up in one private helper that takes the file name, the style and the documents, and returns the Lyrics instance. The existing test calls it with sn_E.epub and 1, so its input and both of its assertions stay as they are. Turning that test into a theory is the other obvious route, but the container markup has to change along with the style, and the rows would become harder to read than two plain tests. The helper disposes the server when it returns. That is safe as long as UpdateLyricFiles finishes its work before returning, which the present test already relies on when it checks the files straight after the call.

The new book has songs 3 and 45. For song 3 the body is "1 Sing" followed by "loud", and I expect the joined lines to be "3 Song||Sing|   loud": the verse number goes and the continuation line is indented by three spaces. For song 45 the body is "1 Praise", which gives "45 Song||Praise". With the present test, an update that always passed 1 as the style goes unnoticed, since 1 is the only value it supplies; with the new one, these expectations fail.

Two songs also expose an update that writes only the first or last song, or mixes their lines, because each number is read back separately. I also check that 045.sblyric exists, so a two-digit number pins the padded file name on the writing side. The expected lines rest on how style 4 treats numbers and continuation lines; the style tests in this class probably cover that already, so a failure here should point at the update step.

@@ -40,6 +40,22 @@
         private static string PGroup(string lines) => $"<div class=\"pGroup\">{lines}</div>";
         private static string Tag21(string lines) => $"<div class=\"tag21_L\">{lines}</div>";
 
+        /// <summary>
+        /// Serves one book, updates the lyric files from it in the given style, and returns the
+        /// Lyrics instance that did so. The book and the lyric files both go into the test's folder.
+        /// </summary>
+        private SoundBox.Lyrics.Lyrics UpdateFromServer(string name, int style, IDictionary<string, string> docs)
+        {
+            using var server = new TestHttpServer();
+            server.MapBytes("/books/" + name, TestEpub.Build(docs));
+            var lyrics = new SoundBox.Lyrics.Lyrics(_folder);
+
+            // The remote book is described by its Uri, Culture and Style; the second argument is
+            // the folder it is downloaded into.
+            lyrics.UpdateLyricFiles(new[] { new RemoteEpubInfo { Uri = new Uri(server.BaseUrl + "books/" + name), Culture = "en", Style = style } }, _folder);
+            return lyrics;
+        }
+
         [Fact]
         public void ExtractSongLyrics_GivesEachSongsLines_UnderItsNumber()
         {
@@ -154,21 +170,32 @@
         [Fact]
         public void UpdateLyricFiles_FetchesTheEpubs_AndWritesOneFilePerSong()
         {
-            using var server = new TestHttpServer();
-            server.MapBytes("/books/sn_E.epub", TestEpub.Build(new Dictionary<string, string>
+            var lyrics = UpdateFromServer("sn_E.epub", 1, new Dictionary<string, string>
             {
                 ["1102014003.xhtml"] = TestEpub.Xhtml("3 Song", PGroup("<p class=\"sl\">1 Sing</p>")),
-            }));
-            var lyrics = new SoundBox.Lyrics.Lyrics(_folder);
-
-            // The remote book is described by its Uri, Culture and Style; the second argument is
-            // the folder it is downloaded into.
-            lyrics.UpdateLyricFiles(new[] { new RemoteEpubInfo { Uri = new Uri(server.BaseUrl + "books/sn_E.epub"), Culture = "en", Style = 1 } }, _folder);
+            });
 
             // The EPUB is kept under the file name from its URL.
             Assert.True(File.Exists(Path.Combine(_folder, "sn_E.epub")));
             // The same Lyrics instance then serves the song extracted from the downloaded book.
             Assert.Equal(new[] { "3 Song", "", "Sing" }, lyrics.GetLyrics(3));
         }
+
+        [Fact]
+        public void UpdateLyricFiles_UsesTheBooksStyle_AndKeepsItsSongsApart()
+        {
+            // Style 4 looks for tag21_L rather than pGroup, so these verses are found only when
+            // the style given for the book is the one used to read it.
+            var lyrics = UpdateFromServer("sn_E.epub", 4, new Dictionary<string, string>
+            {
+                ["1102014003.xhtml"] = TestEpub.Xhtml("3 Song", Tag21("<p>1 Sing</p><p>loud</p>")),
+                ["1102014045.xhtml"] = TestEpub.Xhtml("45 Song", Tag21("<p>1 Praise</p>")),
+            });
+
+            Assert.Equal("3 Song||Sing|   loud", string.Join("|", lyrics.GetLyrics(3)));
+            Assert.Equal("45 Song||Praise", string.Join("|", lyrics.GetLyrics(45)));
+            // The written file's name is padded to three digits.
+            Assert.True(File.Exists(Path.Combine(_folder, "045.sblyric")));
+        }
     }
 }
